The three single-clickwrap calls (fetch, update and delete) each repeat the same code: a null check on the id, a 400 error whose text names the call, and the building of the /clickwraps/{id} path with the escaped id. The copies already differ in indentation and comments. Any later change to the path template or the escaping would have to be made three times and kept in step. Keep the id check and the path building in one place. Every call must still fail with the same status and message text, and must still produce the same path.

Today deleteClickwrapsId, getClickwrapsId and patchClickwrapsId each contain the same guard: if id is null they throw new ApiException(400, "Missing the required parameter 'id' when calling " followed by the method's own name). Each then builds localVarPath by replacing {id} in "/clickwraps/{id}" with apiClient.escapeString(id.toString()). Only the method name inside the message differs between the three copies. The delete copy even uses different whitespace and its own comment wording. The duplication comes from writing each endpoint method as a self-contained block, and nothing ties the three copies together.

I want one private method that takes the id and the name of the calling operation. It does the null check, throws the identical ApiException, and otherwise returns the finished path. Each of the three methods then obtains localVarPath from a single call, passing its own name as a literal string. Using literals means each message is still spelled out at its call site, so the texts stay exactly "...when calling deleteClickwrapsId", "...getClickwrapsId" and "...patchClickwrapsId".

The code suggests a larger refactor as well: pulling the whole request assembly into one helper, from the header and form maps through the accept and content-type selection to invokeAPI. I am not doing that here. The methods differ in their accept lists, their content-type lists, whether they send a body and what return descriptor they pass. A helper for all of that would need a long parameter list and would touch every method, including the two that have no id at all. The id guard and the path, by contrast, are exactly identical apart from one name. Keeping the change to that part makes it easy to check and leaves the rest of each method as readable as before.

Ordering is the main edge case. In all three methods the null check currently runs before the first use of apiClient. The helper keeps that order: it tests id before it calls escapeString. A null id together with a null apiClient therefore still gives the 400 ApiException and not a NullReferenceException. In patchClickwrapsId the body is still assigned to localVarPostBody before the helper runs, so the comment there about the body being taken before the id check stays true. After the path is built, each method goes on exactly as before: query list, maps, accept and content-type selection, then invokeAPI with the same arguments.

Two examples. For getClickwrapsId(42), the present lines produce "/clickwraps/" followed by whatever escapeString returns for the text "42". The new lines run the same Replace on the same template with the same escapeString argument, so the path is the same string. For deleteClickwrapsId(null), the present lines throw ApiException with code 400 and the message "Missing the required parameter 'id' when calling deleteClickwrapsId", and make no apiClient call. The new helper builds the same message by concatenating the passed name onto the same prefix, and it also throws before touching apiClient.

The comment in deleteClickwrapsId says a null id throws "here". That needs rewording so it points at the helper while still saying the throw comes before any path is built or any request is made. The helper gets a short summary of its contract. The getClickwrapsId doc comment about id 42 stays accurate, because the substitution is unchanged. The class header's description of "a path with any id substituted" also still holds.

The helper is private, so no public or internal name changes. Callers of the three endpoint methods see the same signatures, the same exceptions and the same requests. getClickwraps and postClickwraps take no id and are not affected.

A test should check each of the three methods with a null id. It should assert status 400 and the exact message naming that method, and confirm that escapeString and invokeAPI are never reached. Another test should pass a non-null id and check that the path given to invokeAPI is "/clickwraps/" plus the escaped text of the id, with the HTTP method still DELETE, GET or PATCH respectively.

@@ -48,13 +48,9 @@
         /// and the value of invokeAPI is not used, so the method returns nothing.
         /// </summary>
         public virtual void deleteClickwrapsId(Integer id) {
-            // A null id throws a 400 ApiException here, before any path is built or any request is
-            // made.
-            if(id == null)
-	            throw new ApiException(400, "Missing the required parameter 'id' when calling deleteClickwrapsId");
-	        
-	        // create path and map variables
-	        string localVarPath = "/clickwraps/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
+            // A null id makes clickwrapIdPath throw a 400 ApiException, before any path is built or
+            // any request is made.
+	        string localVarPath = clickwrapIdPath(id, "deleteClickwrapsId");
 
 	        // query params
 	        java.util.List localVarQueryParams = new java.util.ArrayList();
@@ -142,12 +138,8 @@
         /// </summary>
         public virtual ClickwrapEntity getClickwrapsId(Integer id) {
             
-                // verify the required parameter 'id' is set
-                if(id == null)
-                    throw new ApiException(400, "Missing the required parameter 'id' when calling getClickwrapsId");
-
-                // create path and map variables
-                string localVarPath = "/clickwraps/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
+                // verify the required parameter 'id' is set and create the path
+                string localVarPath = clickwrapIdPath(id, "getClickwrapsId");
 
                 // query params
                 java.util.List localVarQueryParams = new java.util.ArrayList();
@@ -189,12 +181,8 @@
 	    // passed to invokeAPI as is.
 	    var localVarPostBody = body;
             
-                // verify the required parameter 'id' is set
-                if(id == null)
-                    throw new ApiException(400, "Missing the required parameter 'id' when calling patchClickwrapsId");
-
-                // create path and map variables
-                string localVarPath = "/clickwraps/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
+                // verify the required parameter 'id' is set and create the path
+                string localVarPath = clickwrapIdPath(id, "patchClickwrapsId");
 
                 // query params
                 java.util.List localVarQueryParams = new java.util.ArrayList();
@@ -262,6 +250,20 @@
                 // single-entity calls.
                 return (ClickwrapEntity) apiClient.invokeAPI(localVarPath, "POST", localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarAccept, localVarContentType, localVarAuthNames, localVarReturnType);
             
+        }
+
+        /// <summary>
+        /// Checks the id shared by the single-clickwrap calls and builds /clickwraps/{id} from it.
+        /// A null id throws a 400 ApiException naming operationId, before apiClient is used;
+        /// otherwise {id} is replaced by escapeString applied to the id's text.
+        /// </summary>
+        private string clickwrapIdPath(Integer id, string operationId) {
+            // verify the required parameter 'id' is set
+            if(id == null)
+                throw new ApiException(400, "Missing the required parameter 'id' when calling " + operationId);
+
+            // create path and map variables
+            return "/clickwraps/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
         }
 
 	/// <summary>
